When a comparison row covers several compared objects, its status says only that something was added, deleted or different. It never says which of the compared objects is responsible, so anyone reading the row has to open each one and check by hand. A row should be able to report, after a comparison, the friendly names of the slots behind its status: the missing ones, or the first one that disagrees. It should also offer the status label with those names as one piece of text. Existing icons, labels, colours and comparison results must stay exactly as they are.

ExecuteComparison knows exactly which slot causes a row's status, and it discards that knowledge at once. In the first scan a null slot only raises firstObjectMissing. In the second scan a null slot only raises nextObjectMissing, and a mismatch only leaves objectsMatch false before the break. All that survives is four booleans, and the label method ends by choosing between "Different" and "No Differences" from one of them. With two compared objects that is nearly enough, but with three or more the reader cannot tell which one to look at.

The slot index i is in hand at each of those points, and every slot carries attributeFriendlyName, so the cheapest correct place to learn the names is right where the flags change. I keep two private fields: a list of names for missing slots and a single name for the slot that disagrees. One list serves both missing flags, because the second scan records a null only when firstObjectMissing is false, so a single run never collects names for both.

The alternative is to work the names out afterwards by walking attributeData again when somebody asks. I reject that because it has to repeat the search for the reference object and the object comparison, including the config dictionary that only ExecuteComparison receives. It can also disagree with the stored flags if a slot is filled between the comparison and the question. Recording at the source ties the names to the run that produced them.

Another tempting idea is to name every slot that differs, not just the first. The second scan breaks at the first mismatch, and that break matters beyond speed: a null slot after the mismatch is never reached, so it never raises nextObjectMissing. Going on with the scan could turn a row that is "Different" today into a deleted one. Results have to stay put, so I keep the break, report one differing name, and say in the comment that later slots are not compared.

For reading the names back I want two things. One method returns the list of names behind the current status, which suits a caller that wants to mark the matching columns. The other returns the existing label followed by those names, which suits a tooltip or a report line. The list method checks in the same order as the label does: an empty row gives nothing, exactly one missing flag gives the missing names, and only then does a failed match give the differing name. Exactly one flag being set is simply the two booleans being unequal.

Take slots named Dev, Test and Prod holding A, an equal copy of A, and null. At present the second scan raises nextObjectMissing at Prod, the closing check makes the result false, and nothing mentions Prod. With the names recorded, the list is Prod alone and the combined text is "Deleted: Prod". If instead Dev and Test are null and only Prod holds an object, the first scan collects both and the text is "Added: Dev, Test".

Now take the same three slots with A, a different object B, and null. The comparison fails at Test, the scan stops, and Prod is never looked at. The label today is "Different", and it remains so, while the combined text becomes "Different: Test". The null in Prod goes unreported, which is consistent with the status, since the flag for it is not raised either. A row whose three objects agree has no names at all and the combined text is just "No Differences".

Running a comparison twice on the same row needs care. The names must describe the latest run, so I clear them where objectsMatch is set back to true. The missing flags are not reset there, and I leave that alone because changing it would alter results that callers get now. The consequence is that a row once marked as deleted, whose gap is later filled, may still carry the deleted label with no name to go with it. The combined text then falls back to the bare label, which is better than naming a slot that is no longer empty.

A row where every slot is null is the other corner. The first scan collects all the names because it sees only nulls, yet objectsEmpty is still true. Since the list method tests that flag first, the result is an empty list and the plain empty label, not a roll call of every slot. The returned list is a fresh one each time, so a caller that sorts or trims it cannot disturb what the row has recorded.

SchematicDesignAtomicComparisonObject overrides the label, the icon and the colour. The combined text therefore calls GetCompareStatusString instead of building its own wording, so the subclass keeps its own label at the front. The names still follow the base flags, and whether that always fits the subclass's idea of status still has to be checked. I make the list method virtual so that the subclass can narrow or replace the names if it needs to. Both methods are internal, like the label they extend.

One thing to be honest about is what a friendly name contains. AddAtomicObjectComparisonElement finds its slot by matching that name against an identifier's text, so for some rows it is probably a key and not something pretty. That is still useful, because a caller can match it back to the same identifier. Translating it into a display title is the caller's business, and I do not try to guess one here.

Tests should pin down the missing-before, missing-after and differing cases with three compared slots, checking both the list and the combined text. They should cover the mismatch followed by a null slot, to prove the scan still stops there and the label stays "Different". An all-null row should give no names, and a second run after filling a gap should not repeat the old name. It is also worth asserting that the boolean returned by ExecuteComparison is the same as before in each case.

@@ -3,8 +3,10 @@
  * attribute slot holds one compared object, filled by identifier through
  * AddAtomicObjectComparisonElement. ExecuteComparison walks those later slots, records whether
  * slots were empty or missing, and sets the match flag. The status methods then turn these flags
- * into an icon, a label and a row colour, all using one shared order of checks. An optional extra
- * status flag, null by default, can force ObjectsAndLinksMatch to false.
+ * into an icon, a label and a row colour, all using one shared order of checks. The names of the
+ * slots behind the flags are kept as well, so a row can also say which compared objects are
+ * missing, or which is the first to differ. An optional extra status flag, null by default, can
+ * force ObjectsAndLinksMatch to false.
  * CompareAtomicComparisonObjects compares two whole rows slot by slot by text value, and can
  * recurse into child rows.
  */
@@ -29,6 +31,17 @@
         /// once firstObjectMissing is true.
         /// </summary>
         internal bool nextObjectMissing = false;
+        /// <summary>
+        /// Friendly names, in slot order, of the null slots that raised a missing flag in the last
+        /// ExecuteComparison. A single run records names for only one of the two flags, so one list
+        /// serves both.
+        /// </summary>
+        List<string> missingElementNames = new List<string>();
+        /// <summary>
+        /// Friendly name of the slot whose object was the first to differ from the reference object
+        /// in the last ExecuteComparison; null when no compared object differed.
+        /// </summary>
+        string differingElementName = null;
         bool objectsMatch;
         /// <summary>
         /// Null means no extra status is recorded; only an explicit false changes
@@ -158,6 +171,42 @@
         }
 
         /// <summary>
+        /// Friendly names of the comparison slots behind the current status, checked in the same
+        /// order as GetCompareStatusString. An added or deleted row gives its missing slots, and a
+        /// different row gives the first slot that disagrees with the reference object. Empty and
+        /// matching rows give an empty list. The list is a new one on every call.
+        /// </summary>
+        internal virtual List<string> GetCompareStatusElements()
+        {
+            List<string> elementNames = new List<string>();
+
+            if (objectsEmpty)
+                return elementNames;
+            else if (firstObjectMissing != nextObjectMissing)
+                elementNames.AddRange(missingElementNames);
+            else if (!objectsMatch && differingElementName != null)
+                elementNames.Add(differingElementName);
+
+            return elementNames;
+        }
+
+        /// <summary>
+        /// The label from GetCompareStatusString followed by the names from
+        /// GetCompareStatusElements, or the label alone when there are no names. Example: with
+        /// slots [desc, A, null] and slot 2 named "Prod", the text is "Deleted: Prod".
+        /// </summary>
+        internal string GetCompareStatusDetail()
+        {
+            string status = GetCompareStatusString();
+            List<string> elementNames = GetCompareStatusElements();
+
+            if (elementNames.Count == 0)
+                return status;
+            else
+                return status + ": " + string.Join(", ", elementNames);
+        }
+
+        /// <summary>
         /// Same order again; an empty row gets null instead of a colour.
         /// </summary>
         internal virtual Nullable<Color> GetCompareStatusColour()
@@ -253,6 +302,10 @@
             // Assumed true until a comparison fails, so a row with one object or none stays
             // matched until the missing-flag check.
             objectsMatch = true;
+            // The names describe this run only. The missing flags are not reset here, so a flag
+            // left from an earlier run can stand without any name.
+            missingElementNames.Clear();
+            differingElementName = null;
             // Stays empty when no config object is given; otherwise its entries go unchanged to
             // CompareAtomicObjects.
             Dictionary<string, bool> comparisonConfig = new Dictionary<string, bool>();
@@ -273,7 +326,10 @@
                     }
                 }
                 else
+                {
                     firstObjectMissing = true;
+                    missingElementNames.Add(attributeData[i].attributeFriendlyName);
+                }
             }
 
             for (int i = GetIndexValues().Cast<int>().Max() + 1; i < attributeData.Count; i++)
@@ -305,11 +361,16 @@
                     if (objectsMatch)
                         continue;
 
-                    // The first mismatch ends the scan and leaves objectsMatch false.
+                    // The first mismatch ends the scan and leaves objectsMatch false. Only this
+                    // slot is named, because later slots are not compared.
+                    differingElementName = attributeData[i].attributeFriendlyName;
                     break;
                 }
                 else if (!firstObjectMissing)
+                {
                     nextObjectMissing = true;
+                    missingElementNames.Add(attributeData[i].attributeFriendlyName);
+                }
             }
 
             // Exactly one missing flag means an added or deleted row, which is reported as a
